On the new poll form, the wording beside each radio button and beside the notify check box is loose text. Clicking the words does nothing, and assistive tools have no caption to announce for the input. The question box has the same gap. Each of these captions should belong to its input, so a click on it selects or focuses that input, with the wording, order and posted values unchanged.

RenderOption renders the input, writes the indent, and then writes the looked-up text straight to the output. Nothing in that markup connects the text to the input before it. To the browser they are just neighbours in the same cell, so only the small button or box reacts to the mouse, and a screen reader has to guess what the input means. The question heading has the same problem: it is written as bare text after the red asterisk, so the question box has no caption of its own.

HTML already has the right tool for this, a label element whose for attribute carries the id of the input. The server-side id may differ from the rendered one if a naming container ever wraps the form, so I take the value from ClientID instead of repeating the literal IDs. Setting the Text property on the radio buttons would also give labels, but it would split the captions between the control builders and the renderer, and an HTML check box control has no such property. Keeping the work at render time leaves the text lookup where it is and treats both kinds of input alike. Since options and the question need the same markup, one small method writes it for both.

Take an option whose client id is radSingle, with the key "Allow single choice", and assume the lookup returns the English text. Today the output after the input is the indent followed by the plain words Allow single choice, and a click on those words has no effect. With the new lines the same indent is followed by a label element with for="radSingle" around the same words, so a click selects that button. For the question, "Poll Question" becomes a label pointing at the id of the question box, and clicking it puts the cursor there. The asterisk before it and the colon and length hint after it stay outside the label.

The order of calls matters. HtmlTextWriter collects attributes for the next tag it opens, so the for attribute has to be added after the input has rendered itself, otherwise it would land on the input. RenderOption renders the input first and only then asks for the caption, which keeps that safe. Label is an inline tag for the writer, so no extra line breaks should appear around the text. Names, values and checked states are not touched, so what the form posts is the same. One thing still to be checked is whether a style sheet has a general rule for label elements that would alter how the captions look.

A test should render the form and pin down that every option caption sits in a label whose for value equals the id of the input just before it, and that the question label matches the id of the question box. It should also check that the caption text is still the looked-up text, and that the colon after the question heading falls outside the label.

@@ -362,14 +362,27 @@
         }
 
         /// <summary>
-        /// Writes the input before its caption. The caption text is looked up in ocr with the
-        /// English string as key.
+        /// Writes a caption as a label tied to the given input, so a click on the text selects or
+        /// focuses that input. The caption text is looked up in ocr with the English string as key.
+        /// </summary>
+        private void RenderCaption(HtmlTextWriter writer, Control input, string textKey)
+        {
+            // ClientID is the id the input is rendered with, which is what the for attribute needs.
+            writer.AddAttribute(HtmlTextWriterAttribute.For, input.ClientID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Label);
+            writer.Write(ocr[textKey]);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the input before its caption. The input must be rendered first, because the
+        /// writer applies the caption's for attribute to the next tag it opens.
         /// </summary>
         private void RenderOption(HtmlTextWriter writer, Control option, string textKey)
         {
             option.RenderControl(writer);
             writer.Write(Indent);
-            writer.Write(ocr[textKey]);
+            RenderCaption(writer, option, textKey);
         }
 
         /// <summary>
@@ -398,7 +411,9 @@
 
             // question
             writer.Write(RowClose + LabelCell(false) + "<span style=\"color:Red;\">*</span>");
-            writer.Write(ocr["Poll Question"]);
+            // The caption belongs to the question box at index 4, which is rendered in the value
+            // cell; the colon and the length hint stay outside the label.
+            RenderCaption(writer, children[4], "Poll Question");
             writer.Write(": <font class=\"clear-s3\">\r\n                        <br />\r\n                        (");
             writer.Write(ocr["up to"]);
             writer.Write("\r\n                        ");
